Route preparation for the direct mode hand-builds a task: it queues a thread-pool work item and completes a TaskCompletionSource by hand, with its own cancellation check and exception forwarding. It is hard to see which path completes the wait when the tunnel closes mid-build. Express it with the standard task-based pattern. Callers must see the same results: success, the route's own error, or cancellation.

PrepareRouteAsync does four things by hand. It queues a work item with ThreadPool.QueueUserWorkItem and bridges its outcome through a TaskCompletionSource named ready. It calls ThrowIfCancellationRequested at the top of the work item. It catches every exception to call TrySetException. It registers on stop.Token so that Dispose can cancel the wait while GuestDirectRoute is still being constructed. That is the pre-Task way of running work off-thread. The subtle case is buried inside it: when the tunnel is already closed after the route is built, the work item disposes the route and returns without completing ready. The wait then ends only because the stop registration cancels it. A reader has to work that out.

Task.Run does most of this itself. Given stop.Token, it skips the delegate when stop is already cancelled. Any exception from the GuestDirectRoute constructor is captured in the returned task. The early unblocking on Dispose still needs a signal, because Task.Run's token only prevents the work from starting and does not abort it. So I keep a small TaskCompletionSource, renamed stopped, that is only ever cancelled by the registration. I await whichever of the build task and stopped finishes first through Task.WhenAny. I considered dropping the registration and awaiting build alone. That would leave the wait running after Dispose until a slow route constructor finishes, which the doc comment promises not to do.

The closed-after-build branch becomes explicit. Under the lock the new route is disposed and an OperationCanceledException carrying stop.Token is thrown. Whether WhenAny hands back build or stopped, the await now throws an OperationCanceledException, either a TaskCanceledException or the thrown one. It no longer depends on which of the two signals arrives first. Take Dispose running during the build. Today ready is never set, and the registration produces a TaskCanceledException. Under the new lines the caller gets the same TaskCanceledException from stopped, or the OperationCanceledException from build if that finishes first. The callers probably catch OperationCanceledException as a whole, so both map to the same message.

Consider a constructor that throws, say an IOException. Today it reaches the caller through TrySetException. Under the new lines build faults and awaiting it rethrows the same IOException. When Dispose has already run before the call, the registration fires synchronously and stopped is cancelled at once in both versions. A build that loses the race ends with an exception that nobody awaits. Before, TrySetException on an already cancelled source silently dropped it. Now the runtime ignores it under the default unobserved-task policy.

The doc comment has to describe the new shape: Task.Run skips the build once stop is cancelled, the wait ends on Dispose, and a late build ends as cancelled. A test should pin three cases for a direct tunnel. Disposing before or during preparation makes the wait throw an OperationCanceledException. Route is left null after such a close. A normal build stores the route and completes without error.

@@ -76,25 +76,22 @@
         }
         public GuestTunnel(bool direct) { this.direct = direct; }
         /// <summary>
-        /// Creates the direct route on the thread pool and awaits it. The stop registration cancels
-        /// the await if Dispose runs first. If the tunnel closed while the route was being built,
-        /// the new route is disposed instead of stored.
+        /// Builds the direct route with Task.Run, which skips the work when stop is already
+        /// cancelled. The wait also ends as soon as Dispose cancels stop, even while the route is
+        /// still being built. If the tunnel closed while the route was being built, the new route
+        /// is disposed instead of stored and the build ends as cancelled.
         /// </summary>
         private async Task PrepareRouteAsync() {
             if (!direct) return;
-            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using (stop.Token.Register(() => ready.TrySetCanceled()))
+            var stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (stop.Token.Register(() => stopped.TrySetCanceled()))
             {
-                ThreadPool.QueueUserWorkItem(_ => {
-                    try {
-                        stop.Token.ThrowIfCancellationRequested();
-                        var newRoute = new GuestDirectRoute();
-                        lock(gate) { if (closed) { newRoute.Dispose(); return; } route = newRoute; }
-                        ready.TrySetResult(true);
-                    }
-                    catch (Exception ex) { ready.TrySetException(ex); }
-                });
-                await ready.Task.ConfigureAwait(false);
+                Task build = Task.Run(() => {
+                    var newRoute = new GuestDirectRoute();
+                    lock(gate) { if (closed) { newRoute.Dispose(); throw new OperationCanceledException(stop.Token); } route = newRoute; }
+                }, stop.Token);
+                // Whichever finishes first is awaited, so its error or cancellation surfaces here.
+                await (await Task.WhenAny(build, stopped.Task).ConfigureAwait(false)).ConfigureAwait(false);
             }
         }
 
